LoadData on the payroll time feedback object can narrow by type, timekeeping type, employee and dates, but not by whether a request is still waiting or already finished. Anyone who needs only the open requests has to load everything and sort it out afterwards. Let callers limit the load to one status through an optional public field, Status_Filter; leaving it empty must return what it returns today.

Data_Type, Timekeeping_Type and Employee_Id are public fields that the caller sets before LoadData, and each is bound as a parameter on the command. Nothing comparable exists for the status, although the code elsewhere in this class clearly separates Feedback_Status.Wait from Feedback_Status.Finish. A caller that wants only the open requests therefore receives the finished ones too and has to drop them in memory. The gap is simply a missing condition in the query, so that is where I want to close it.

I follow the pattern the other filters use: a string field that defaults to string.Empty, a condition added only when it has a value, and a bound @Status parameter rather than a value pasted into the SQL. I bind it under the same check that adds the condition, as the date filters do. I name the field Status_Filter instead of plain Status because a new request must still start in Wait whatever the screen is filtering on; the name and its comment make clear that it only narrows loads and does not seed AddNew.

The delicate case is isLoadMax. The Max_Time subquery ranks rows by type and, when set, timekeeping type. I could repeat the status inside it, which would mean the newest row with that status. I prefer to leave the ranking alone and test the status in the outer query, so a status-filtered load is always a subset of the unfiltered one and never brings back a request that a later one has replaced. The price is that an older waiting request stays hidden behind a newer finished one, so I state that on the field. The comment beside the TK subquery says the maximum covers the same subset the outer WHERE returns; that stops being true once a status is given, so it has to be reworded.

Take two TK rows for one employee on one Date_Work, a Wait row with Day_Start 08:00 and a Finish row at 08:15, with isLoadMax off and no other filter excluding them. Today both come back and there is no way to ask for less. With Status_Filter set to Feedback_Status.Wait, only the 08:00 row comes back. With isLoadMax on, the ranking picks 08:15, so asking for Wait gives nothing for that day, while asking for Finish gives the 08:15 row.

When the field is left empty, neither the condition nor the parameter is added, so the command is the same as now. The list screen sets its type, employee, date and isLoadMax fields and then calls LoadData; it knows nothing of a status, so it keeps its current rows. Tests should pin the empty default, each of the two statuses on its own, the status combined with a date range, and the isLoadMax case above, since that is where a later change could most easily shift the meaning.

@@ -47,6 +47,13 @@
         /// loại chấm công
         /// </summary>
         public string Timekeeping_Type = string.Empty;
+        /// <summary>
+        /// Status filter for LoadData, one of the Feedback_Status codes; when empty, rows of every
+        /// status are returned. It only narrows the load: AddNew ignores it and always starts a
+        /// request in Wait status. Together with isLoadMax the newest row is picked first, whatever
+        /// its status, and is then kept only if it has this status.
+        /// </summary>
+        public string Status_Filter = string.Empty;
         #region "Constructor"
         /// <summary>
         /// Runs LoadData while every filter still has its default, so the first load returns all TK
@@ -154,8 +161,9 @@
                 if (Data_Type == Feedback_Type.TK)
                 {
                     // TK rows are ranked by Day_Start. The subquery reuses @Data_Type and, when
-                    // set, @Timekeeping_Type, so the maximum is taken over the same subset the
-                    // outer WHERE returns.
+                    // set, @Timekeeping_Type, so the maximum is taken within the requested types.
+                    // Status_Filter is left out on purpose: it is tested in the outer WHERE, so a
+                    // request replaced by a newer one does not reappear when filtering by status.
                     sqlCommand = sqlCommand + " Inner Join (Select Employee_Id, Date_Work, Max(Day_Start) As Max_Day From " + TableName +
                                  " Where Data_Type = @Data_Type" + (string.IsNullOrEmpty(Timekeeping_Type) ? "" : " And Timekeeping_Type = @Timekeeping_Type") + " Group By Employee_Id, Date_Work) As Max_Time" +
                                  " On Max_Time.Employee_Id = " + TableName + ".Employee_Id" +
@@ -206,15 +214,21 @@
                         sqlCommand = sqlCommand + " And " + TableName + ".Day_Start <= @Day_End And " + TableName + ".Day_End >= @Day_Start";
                     }
                 }
+            //có trạng thái
+            if (!string.IsNullOrEmpty(Status_Filter))
+                sqlCommand = sqlCommand + " And " + TableName + ".Status = @Status";
             // Clears the table so rows from an earlier load do not stay alongside the new ones.
             if (DataTable != null) DataTable.Clear();
             var cm = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
             // Data_Type, Timekeeping_Type and Employee_Id are bound on every call, even when the
-            // SQL text does not use the last two. The date parameters are bound only under the
-            // same checks that added them to the SQL.
+            // SQL text does not use the last two. The status and date parameters are bound only
+            // under the same checks that added them to the SQL.
             GARRERIAMain.DbMain.AddInParameter(cm, F.Data_Type, DbType.String, Data_Type);
             GARRERIAMain.DbMain.AddInParameter(cm, F.Timekeeping_Type, DbType.String, Timekeeping_Type);
             GARRERIAMain.DbMain.AddInParameter(cm, F.Employee_Id, DbType.String, Employee_Id);
+            //Lọc trạng thái
+            if (!string.IsNullOrEmpty(Status_Filter))
+                GARRERIAMain.DbMain.AddInParameter(cm, F.Status, DbType.String, Status_Filter);
             //lập checkin by ngày
             if (Date_Work.Year != DateTime.MinValue.Year)
                 GARRERIAMain.DbMain.AddInParameter(cm, F.Date_Work, DbType.DateTime, Date_Work);
